The steps that end a bullet's shot are written out separately for lifetime expiry, for wall collisions and for damaging strikes, five copies in all, and the copies already differ slightly in whether they clear the bounce count. The steps that put a finished bullet away are duplicated as well. Anyone changing how a bullet vanishes has to find and match every copy. Each sequence should exist once, and the collision and strike handling should read as plain rules about when a bullet ends. Gameplay, sounds, inspector settings and the existing public methods must stay as they are.

A bullet can end its shot for several reasons, and today each reason carries its own copy of what ending means. The sequence zeroes the rigidbody's velocity, makes it kinematic, hooks `OnBulletAnimationEnd` to the animator, plays `BulletVanish`, sets `isVanishing` and switches off the strike box object. I count five copies: one for lifetime expiry, two in the collision handling and two in `StrikeOccurred`.

The copies have begun to drift. The expiry copy and the bounce-limit copy both set `bounces` to zero first, while the other collision copy and both strike copies do not. Only the expiry copy explains why the callback must be assigned before `Play`. A reader comparing them has to work out whether the missing reset is deliberate, and nothing in the code says that it is.

The second duplicate is smaller. `GameStateBriefingEnter` and `OnBulletAnimationEnd` both clear `isVanishing`, stop the particles when `useParticles` is on, and deactivate the game object. The only extra step in the animation handler is that it first sets `AnimationCompleted` to null. Any future step in putting a bullet away would have to be added to both.

The natural cure is one private method per sequence. `StartBulletVanish` holds the steps that begin the vanish, and `DeactivateBullet` holds the steps that finish it. The class already treats these as two separate moments, with the animation clip running between them, so two methods match how the bullet actually behaves. A single method with a flag for "at once" or "after the clip" would blur that distinction and make each call harder to read.

I keep the decision about whether to vanish out of `StartBulletVanish`. It would be tempting to have it return early when `isVanishing` is already true, but the expiry path also plays `vanishSound` before it starts the vanish, and that sound has to stay tied to the same decision. A guard hidden inside the method would protect the animation but not the sound. The rule therefore stays with the callers, and the comment above the method says that they check `isVanishing` first.

The sound itself also stays where it is. Of the five copies, only the expiry path plays `vanishSound`; collisions and strikes end the bullet without it. Moving it into the shared method would make every wall hit and every damaging hit that ends the bullet play a sound that is silent today, which is a change to the game rather than a tidy-up.

The bounce reset needs a decision, because the copies disagree. I put it in the shared method, so every vanish clears `bounces`. For the expiry and bounce-limit cases that is what already happens. When the limit is zero or negative the counter is never incremented, so the reset has nothing to clear. A strike is the one case where a count of, say, 1 used to survive the vanish. The comment beside the counter says it is also reset on every `Fire`, so the next shot starts from zero either way, and I expect no visible difference.

With the steps in one place, the collision handler can be simplified too. Both branches of the present code end in the same vanish, and the only outcome that differs is a bounce that has not yet reached the limit. So I turn the test round: when `bouncesBeforeVanish` is positive, count the hit and return if `bounces` is still below the limit; otherwise fall through to the vanish. The opposite of `bounces >= bouncesBeforeVanish` is exactly `bounces < bouncesBeforeVanish`, so the boundary does not move.

Take a limit of 2. Today the first collision makes `bounces` 1, the comparison 1 >= 2 fails and the bullet carries on; the second makes it 2, and the vanish starts. In the new form the first collision gives 1 < 2 and returns, and the second gives 2 < 2, which is false, so the vanish starts on the same hit. With the limit at -1 the counting is skipped in both forms and the first collision ends the bullet. Returning early is safe here, since only closing braces follow the branch.

`StrikeOccurred` has two blocks that both test `!isVanishing`, and they choose between themselves by opposite values of `allowMultiDamage`. I nest them under a single `!isVanishing` test, with the `useHitCount` case as the alternative. The two blocks could never both act on the same hit: if the first runs, `allowMultiDamage` is false and the second is ruled out. The `else` simply states that.

Suppose multi-damage and the hit count are both on and `hitCount` is 3. Today three damaging hits take it to 2, 1 and 0, and the vanish starts when `hitCount <= 0` holds on the third. The nested form decrements at the same point and compares the same way, so it also ends on the third hit. With `allowMultiDamage` off, the first damaging hit ends the bullet and `hitCount` is untouched. With multi-damage on and `useHitCount` off, neither form ends the bullet on a strike.

What follows that block must still run, including for the hit that ends the bullet, because the comment there says the sound and the report to the shooter still happen in that case. That is why I do not use an early return in `StrikeOccurred` as I do for collisions. The same shortcut would silence the final hit.

One oddity in putting the bullet away stays as it is. The animation handler clears `AnimationCompleted`, but the briefing handler does not, so a bullet interrupted in the middle of its vanish keeps the callback attached. Whether that matters depends on how the animator treats the next clip, which still has to be checked, and altering it would be a behaviour fix. I leave the unhooking in `OnBulletAnimationEnd` and share only the steps the two handlers have in common.

Nothing changes for the rest of the program: the enemies and the powerup that launch bullets go through `setStrikeBox` and `Fire`, and neither is affected. The header comment should name the shared route so that it stays useful. A test should pin down the hit on which a bullet vanishes for limits of 2 and -1, the third damaging hit with a count of 3, the shooter still being told about that last hit, and `vanishSound` playing only on expiry. It should also confirm that a briefing message deactivates a bullet immediately, without waiting for the clip.

@@ -2,7 +2,7 @@
  * Moves a reusable projectile that is launched with Fire, damages through a child StrikeBox and
  * removes itself by playing a vanish animation and then deactivating. Fire resets the per-shot
  * state and enables the strike box. Lifetime expiry in Update, wall collisions and damaging
- * strikes each run the same vanish steps: stop the rigidbody, disable the strike box and play
+ * strikes all go through StartBulletVanish: it stops the rigidbody, disables the strike box and plays
  * BulletVanish. When that clip completes, OnBulletAnimationEnd deactivates the object, and the
  * isVanishing flag stops a second vanish from starting while the clip plays. A briefing-state
  * message deactivates the bullet at once.
@@ -102,15 +102,7 @@
 				if(vanishSound){
 					audioSource.PlayOneShot(vanishSound);
 				}
-				bounces = 0;
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
-				GetComponent<Rigidbody>().isKinematic = true;
-				// The callback is set before Play so that the end of this clip reaches
-				// OnBulletAnimationEnd.
-				animator.AnimationCompleted = OnBulletAnimationEnd;
-				animator.Play("BulletVanish");
-				isVanishing = true;
-				strikeBoxObject.SetActive(false);
+				StartBulletVanish();
 			}
 		}
 	}
@@ -123,26 +115,13 @@
 			// on every Fire.
 			if(bouncesBeforeVanish > 0){
 				bounces++;
-				if(bounces >= bouncesBeforeVanish)
-				{
-					bounces = 0;
-					GetComponent<Rigidbody>().velocity = Vector3.zero;
-					GetComponent<Rigidbody>().isKinematic = true;
-					animator.AnimationCompleted = OnBulletAnimationEnd;
-					animator.Play("BulletVanish");
-					isVanishing = true;
-					strikeBoxObject.SetActive(false);
+				if(bounces < bouncesBeforeVanish){
+					return;
 				}
-			}else{
-				// With a limit of zero or below, any collision while collisions are allowed
-				// vanishes the bullet at once.
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
-				GetComponent<Rigidbody>().isKinematic = true;
-				animator.AnimationCompleted = OnBulletAnimationEnd;
-				animator.Play("BulletVanish");
-				isVanishing = true;
-				strikeBoxObject.SetActive(false);
-			}
+			}
+			// With a limit of zero or below, any collision while collisions are allowed
+			// vanishes the bullet at once.
+			StartBulletVanish();
 		}
 	}
 	
@@ -207,10 +186,25 @@
 	}
 	
 	/*
-	 * When a state is entered to briefing, make sure we are not vanishing
-	 */
-	
-	void GameStateBriefingEnter(){
+	 * End the current shot: stop the bullet, make it harmless and play the vanish animation.
+	 * Callers check isVanishing first, so a vanish that is already playing is not restarted.
+	 */
+	private void StartBulletVanish(){
+		bounces = 0;
+		GetComponent<Rigidbody>().velocity = Vector3.zero;
+		GetComponent<Rigidbody>().isKinematic = true;
+		// The callback is set before Play so that the end of this clip reaches
+		// OnBulletAnimationEnd.
+		animator.AnimationCompleted = OnBulletAnimationEnd;
+		animator.Play("BulletVanish");
+		isVanishing = true;
+		strikeBoxObject.SetActive(false);
+	}
+	
+	/*
+	 * Put the bullet away until it is fired again
+	 */
+	private void DeactivateBullet(){
 		// Clearing isVanishing lets the next Fire proceed normally even if the bullet was
 		// mid-vanish.
 		isVanishing = false;
@@ -221,17 +215,21 @@
 	}
 	
 	/*
+	 * When a state is entered to briefing, make sure we are not vanishing
+	 */
+	
+	void GameStateBriefingEnter(){
+		DeactivateBullet();
+	}
+	
+	/*
 	 * When an animation ends, reset all variables
 	 */ 
 	
 	void OnBulletAnimationEnd(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip){
 		// Unhooks the callback so later clips, such as BulletFired, do not deactivate the bullet.
 		animator.AnimationCompleted = null;			
-		isVanishing = false;
-		if(useParticles){
-			bulletParticles.Stop();
-		}
-		gameObject.SetActive(false);
+		DeactivateBullet();
 	}
 	
 	/*
@@ -241,27 +239,17 @@
 	{
 		if(hit.didDamage)
 		{
-			// Without multi-damage, the first damaging hit ends the bullet.
-			if(!isVanishing && !allowMultiDamage){
-				GetComponent<Rigidbody>().velocity = Vector3.zero;
-				GetComponent<Rigidbody>().isKinematic = true;
-				animator.AnimationCompleted = OnBulletAnimationEnd;
-				animator.Play("BulletVanish");
-				isVanishing = true;
-				strikeBoxObject.SetActive(false);
-			}
-			
-			// Reached only with multi-damage on. For example, a hitCount of 3 vanishes the bullet
-			// on the third damaging hit.
-			if(!isVanishing && allowMultiDamage && useHitCount){
-				hitCount--;
-				if(hitCount <= 0){
-					GetComponent<Rigidbody>().velocity = Vector3.zero;
-					GetComponent<Rigidbody>().isKinematic = true;
-					animator.AnimationCompleted = OnBulletAnimationEnd;
-					animator.Play("BulletVanish");
-					isVanishing = true;
-					strikeBoxObject.SetActive(false);
+			if(!isVanishing){
+				if(!allowMultiDamage){
+					// Without multi-damage, the first damaging hit ends the bullet.
+					StartBulletVanish();
+				}else if(useHitCount){
+					// Reached only with multi-damage on. For example, a hitCount of 3 vanishes the
+					// bullet on the third damaging hit.
+					hitCount--;
+					if(hitCount <= 0){
+						StartBulletVanish();
+					}
 				}
 			}
 
